Every ONVIF notification is marked as "Changed", so a caller cannot announce that a property is being reported for the first time or has gone away. Let callers choose Initialized, Changed or Deleted per message. Calls that choose nothing must keep sending "Changed".

`GenerateNotificationMessageXml` writes the literal "Changed" into the `PropertyOperation` attribute of every `Message` element. ONVIF defines three values for that attribute: Initialized, Deleted and Changed. A client uses them to tell a report of current state from a real transition, and to learn that a property no longer exists. `CreateNotificationMessage` accepts only the `ChannelEvent`, so a caller that knows it is sending an initial state has no way to say so.

I add an optional second parameter to `CreateNotificationMessage` and pass it on to `GenerateNotificationMessageXml`. The choice belongs to the call and not to the constructor, because one builder may have to send an initial state first and changes afterwards. I also prefer the parameter to deriving the value from the raw event: whether a message is a first report probably depends on the subscription, which the event does not describe. A plain string would let a misspelt operation reach clients, so the parameter is a small enum nested in the builder, with members named exactly as ONVIF spells the values.

Today an event with topics A and B gives the topic text "A|B" and `PropertyOperation="Changed"`, whatever the caller intends. With the new parameter, the same call without a second argument still gives "Changed", while passing `Initialized` gives `PropertyOperation="Initialized"`. The topic text is "A|B" in both cases. The forwarder and the pull point subscription both pass only the event, so they compile as they are and send what they send now.

The attribute text comes from `ToString()` on the enum, so renaming a member would alter the output, and a comment on the enum says so. The default is spelled out as `Changed` because the enum's zero value is `Initialized`. An undefined number cast to the enum would be written as digits, which I accept as caller misuse. A test should pin the attribute for each of the three members and for the call with no second argument.

@@ -37,16 +37,29 @@
     }
 
     /// <summary>
+    /// The values ONVIF defines for the PropertyOperation attribute. Member names are written into
+    /// the message as they stand, so renaming one changes the output.
+    /// </summary>
+    public enum NotificationPropertyOperation
+    {
+        Initialized,
+        Deleted,
+        Changed,
+    }
+
+    /// <summary>
     /// Example: topics A and B become one text node "A|B" inside the topic expression, while the
     /// model supplies the contents of the Message element.
-    /// </summary>
-    public NotificationMessageHolderType CreateNotificationMessage(ChannelEvent onvifCompatibleEvent)
+    /// The message is marked as Changed unless the caller passes another operation.
+    /// </summary>
+    public NotificationMessageHolderType CreateNotificationMessage(ChannelEvent onvifCompatibleEvent,
+        NotificationPropertyOperation propertyOperation = NotificationPropertyOperation.Changed)
     {
         var rawEvent = onvifCompatibleEvent.RawEvent;
         var model = GetNotificationMessageModel(rawEvent, onvifCompatibleEvent.ChannelId);
         var messageTopicsText = string.Join("|", onvifCompatibleEvent.Topics);
         var messageTopicsNode = _xmlDocument.CreateTextNode(messageTopicsText);
-        var messageXml = GenerateNotificationMessageXml(model);
+        var messageXml = GenerateNotificationMessageXml(model, propertyOperation);
 
         return ProduceNotificationMessage(messageTopicsNode, messageXml);
     }
@@ -191,15 +204,14 @@
     /// their attributes have no namespace. Source is appended before Data, and an empty dictionary
     /// leaves an empty element.
     /// </summary>
-    private XmlElement GenerateNotificationMessageXml(NotificationModel notificationMessageModel)
+    private XmlElement GenerateNotificationMessageXml(NotificationModel notificationMessageModel, NotificationPropertyOperation propertyOperation)
     {
         var utcTime = XmlConvert.ToString(notificationMessageModel.EventTime, XmlDateTimeSerializationMode.Utc);
         var utcTimeAttribute = _xmlDocument.CreateAttribute("UtcTime");
         utcTimeAttribute.Value = utcTime;
 
-        // Every message gets the same PropertyOperation value, whatever the event.
         var propertyOperationAttribute = _xmlDocument.CreateAttribute("PropertyOperation");
-        propertyOperationAttribute.Value = "Changed";
+        propertyOperationAttribute.Value = propertyOperation.ToString();
 
         var messageElement = _xmlDocument.CreateElement("Message", "http://www.onvif.org/ver10/schema");
         messageElement.Attributes.Append(utcTimeAttribute);
